The classify configuration only announces a change when one of its parts is replaced outright. When a title's content, the font colour in the title image info, or a path in the logo or connecting-line art changes in place, anything listening to the configuration hears nothing and keeps showing or saving stale state. An in-place change that a part announces itself should also be announced by the configuration, under the name of the property holding that part. Replaced parts must no longer be reported. Adding or removing list entries may stay silent, and the JSON format must not change.

Every setter in this class does the same two things: it stores the value in a field and calls RaisePropertyChanged with the property's name. That covers replacement and nothing else. The header comment admits as much, saying that changes inside a held list or object bypass the setters and raise nothing here. So the configuration is observable only at its outermost layer, while most of what it describes sits one level down.

That level is where the program does its work. The loader rewrites config.FixImg.StrImagePath and config.ConnectionLine.StrThumbPath in place, the classify helper assigns config.LstTitles[i].StrTitleContent, and a settings window works on its Config's LstTitles. None of those assignments passes through a setter of this class, so a listener that holds only the configuration cannot learn of them. It would have to subscribe to each part itself and redo that whenever a part is swapped.

The fix belongs here, because this class is the only place that sees both the outgoing and the incoming part. Each setter will move a subscription from the old object to the new one, and when a part raises PropertyChanged, the configuration raises its own event for the property that holds it. I choose the holder's name rather than a dotted path such as TitleInfo.FontColor, since bindings match on plain property names and a dotted one would match nothing on this object.

I do not want to assume more about the part types than I know. They probably all notify, as this class does, but that still has to be checked for each of them. The shared helper therefore takes plain objects and tests them with an as-cast to INotifyPropertyChanged. A part that does not implement the interface is simply not watched and behaves as it does today; a null part takes the same route, which matters because every field starts out null.

The single-object parts need only one helper, Rewatch, which takes the old part, the new part and the handler. It runs before the field is overwritten, while the field still holds the old object. Assigning the same instance twice removes the handler and adds it back, so one subscription remains and not two. Each property gets its own small handler method, because the handler has to know which name to raise, and a named method can be unsubscribed reliably where a fresh lambda could not.

The title list needs more care. It is a List of SWClassifyTitle that callers can reach and alter, so by the time a new list arrives, the old one may no longer contain the titles I subscribed to. Walking the old list to unsubscribe would then miss removed entries. I keep a private snapshot, watchedTitles, of exactly the titles that were subscribed. On assignment I release everything in the snapshot, clear it, and refill it from the new list if there is one.

A plain List raises nothing when entries are added or removed, so those operations stay silent. Turning the property into an ObservableCollection would close that gap, but it changes the public type, and any caller that assigns or declares a List would stop compiling. The consequence is that a title added after assignment is not watched until the list is assigned again, and a title removed from the list is still reported until then. Assigning the same list again is enough to refresh both, because the snapshot is rebuilt each time. The header comment should state the limit on additions and removals in place of its present sentence.

Take a configuration whose TitleInfo is already set and which has one listener. Setting FontColor on that object today produces zero events from the configuration, whatever the object itself raises. With the new setter, and assuming the object announces FontColor once, the listener receives one event named TitleInfo. If TitleInfo is then replaced by a second object, the listener gets one TitleInfo event from the setter, as it does now, and a later change to the first object produces nothing.

For the list, suppose LstTitles is assigned two titles, A and B, and then A is removed from the list and a new list holding only C is assigned. Today a change to any of the three never reaches the configuration's listeners. Afterwards a change to C raises LstTitles, while A and B are both silent, A included, even though it had already left the old list. That last part is what the snapshot buys. A null entry in the list is skipped by the as-cast, and a title that appears twice is subscribed twice and released twice, so it raises two events per change, which is redundant but harmless.

Loading should be unaffected. Json.NET normally builds and fills a list before handing it to a property whose current value is null, so the titles are already in place when the setter runs. The snapshot is a private field without a JSON attribute and the handlers are methods, so nothing new enters the serialised form. The loader's path rewriting after parsing will now make the configuration raise extra events, but at that point probably nobody is listening yet.

There are two side effects I accept knowingly. A part now holds a reference to the configuration through its event, so a part that outlives the configuration keeps it alive; and if two configurations share one part, both announce its changes, which is correct for both. Views bound through a path like TitleInfo.FontColor will probably re-read the value once more after an inner change and find the same value. A listener that reacts to TitleInfo by writing back into the same object could loop, so existing PropertyChanged handlers on the configuration are worth a check.

Within each setter the order matters a little. The subscription is settled and the field assigned before RaisePropertyChanged runs, so a listener that reads the property and changes the new part straight away is already covered. The existing event still fires on every assignment, including one that assigns an equal or identical value, exactly as it does at present.

Tests should pin down one forwarded event with the right name for each of the five properties, silence from a replaced part, and a single event after the same instance is assigned twice. For the list they should cover a null list, a null entry, a title removed before the list is replaced, and a title added later that starts to be reported once the list is assigned again. A round trip through JSON that compares the key names would guard the stored format.

@@ -3,10 +3,13 @@
  * carries the titles under "titles", image info for titles and answers, a logo under "logo" and
  * connecting-line art under "connectingline". Every member is a reference that stays null until
  * JSON or a caller assigns it. Each setter raises PropertyChanged so bound views pick up a
- * replaced object, but changes inside a held list or object bypass these setters and raise nothing
- * here.
+ * replaced object. A change that a held object or title announces through INotifyPropertyChanged is
+ * raised again here under the name of the property that holds it. Titles are watched from the moment
+ * their list is assigned: adding or removing entries raises nothing, and the set of watched titles
+ * only follows such a change once the list is assigned again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using TalmeRen.Entity.Game.Interface;
 
@@ -34,6 +37,8 @@
             {
                 lsttitle = value;
 
+                WatchTitles();
+
                 RaisePropertyChanged("LstTitles");
             }
         }
@@ -50,6 +55,7 @@
             }
             set
             {
+                Rewatch(titleInfo, value, OnTitleInfoChanged);
                 titleInfo = value;
 
                 RaisePropertyChanged("TitleInfo");
@@ -68,6 +74,7 @@
             }
             set
             {
+                Rewatch(answerInfo, value, OnAnswerInfoChanged);
                 answerInfo = value;
 
                 RaisePropertyChanged("AnswerInfo");
@@ -86,6 +93,7 @@
             }
             set
             {
+                Rewatch(fixImg, value, OnFixImgChanged);
                 fixImg = value;
 
                 RaisePropertyChanged("FixImg");
@@ -105,11 +113,81 @@
             }
             set
             {
+                Rewatch(connectionLine, value, OnConnectionLineChanged);
                 connectionLine = value;
 
                 RaisePropertyChanged("ConnectionLine");
             }
         }
+
+        #region 变更通知
+
+        /// <summary>
+        /// The titles subscribed to, kept apart from the list itself because callers may add or
+        /// remove entries between two assignments.
+        /// </summary>
+        private readonly List<SWClassifyTitle> watchedTitles = new List<SWClassifyTitle>();
+
+        /// <summary>
+        /// Releases the titles watched so far and subscribes to those in the current list.
+        /// </summary>
+        private void WatchTitles()
+        {
+            watchedTitles.ForEach(title => Rewatch(title, null, OnTitleChanged));
+            watchedTitles.Clear();
+
+            if (lsttitle != null)
+            {
+                watchedTitles.AddRange(lsttitle);
+                watchedTitles.ForEach(title => Rewatch(null, title, OnTitleChanged));
+            }
+        }
+
+        /// <summary>
+        /// Moves a subscription from the old part to the new one. Either may be null, and a part
+        /// that does not implement INotifyPropertyChanged is left alone.
+        /// </summary>
+        private static void Rewatch(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnTitleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("LstTitles");
+        }
+
+        private void OnTitleInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("TitleInfo");
+        }
+
+        private void OnAnswerInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("AnswerInfo");
+        }
+
+        private void OnFixImgChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("FixImg");
+        }
+
+        private void OnConnectionLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("ConnectionLine");
+        }
+
+        #endregion
 
         #region 属性变量
 
